The boot tests check the saved kill switches in one combination only: tutorial off, starter gift 2, privacy policy 0. A fallback that always turned the tutorial and the privacy policy off would still pass. The switches a server delivers are checked as raw saved values, but no test shows that a later launch without a server takes them up again. Please have the tests cover the opposite saved combination when the server never answers, and the full path from served switches to the next offline launch. Every existing check must stay.

The kill switch tests start from a helper that writes one fixed set of preferences: tutorial "False", starterGift 2 and privacyPolicy 0. It then puts true, 0 and 1 in the statics, so an assert can tell whether the saved values were really applied. That idea is sound, but it only ever runs in one direction. Two of the three saved values are also what a careless fallback would produce by itself, namely false and 0.

Suppose the fallback ignored the preferences for those two switches and simply assigned false and 0. With the present setup the statics go from true and 1 to false and 0, and the asserts on tutorial and privacyPolicy pass both in the offline boot and in the silent server test. Only starterGift, expected to be 2, really needs a read from the preferences. A player whose saved tutorial switch is on would lose it, and nothing here would notice.

The second gap sits at the end of the served case. After the boot against the canned responses, the test reads the preferences and finds "True", 0 and 1. That proves something was written, but not that the boot can read it back. The value of saving the switches is that the next launch without a server uses them, so that launch belongs in the test. The text form of the tutorial switch makes this more than a formality, since "True" is never read back through the boot in these tests, only "False".

I make the saved values arguments of the helper and derive the statics from them. For false, 2, 0 the preferences become "False", 2, 0 and the statics true, 0, 1, exactly as now. For true, 0, 1 the preferences become "True", 0, 1 and the statics false, 2, 0. Deriving the opposite keeps the property the helper exists for: whatever is saved, no static already holds the expected value when the boot begins. Passing the statics separately would allow a row in which the two agree and the test proves nothing.

The silent server test becomes a theory with those two rows. It suits this well because it does one boot and then compares, so each row stands alone. I don't turn the longer test into a theory as well. Its served stage depends on the saved values being different from the served ones; with true, 0, 1 saved beforehand, the served asserts would hold even if the response were ignored. It therefore keeps false, 2, 0 as its starting point.

Instead that test gains a third launch after the preference checks. It resets the engine, calls Launch, overwrites the statics with false, 2, 0 and boots with no server, expecting true, 0, 1. The overwriting matters because the statics still hold the served values from the previous boot, and a launch that read nothing would otherwise pass. The preferences must not be touched at this point, so putting wrong values in the statics has to be separate from saving. This stage relies on the preferences surviving the reset and on the server stand-in no longer being used once disposed; both are probably so, but running the test has to confirm it.

The same three comparisons now appear in four spots, so I gather them into one assertion helper. That also sharpens the served stage slightly: it looks at tutorial and privacyPolicy in the statics today, while starterGift is checked only in the preferences. The preference is expected to be 0 there, so the static should be 0 too, and a served gift value that is saved but not applied would now show up.

All the existing expectations remain, including the three reads of the preferences after the served boot. The 3.5 second run against the silent listener is unchanged as well, though it now happens once per row, and the finally still stops the listener and clears the variable each time. No other namespace is needed, since the theory attributes come from the xUnit namespace that provides Fact.

@@ -152,47 +152,69 @@
 			Assert.Equal("Fake", SceneManager.GetActiveScene().name);
 		}
 
-		static void SaveSwitches()
-		{
-			// The saved values are the opposite of those put in the statics below, so each assert
-			// shows which source was applied.
-			PlayerPrefs.SetString("tutorial", "False");
-			PlayerPrefs.SetInt("starterGift", 2);
-			PlayerPrefs.SetInt("privacyPolicy", 0);
+		/// <summary>Saves the given switches in the prefs and leaves other values in the statics.</summary>
+		static void SaveSwitches(bool tutorial, int starterGift, int privacyPolicy)
+		{
+			PlayerPrefs.SetString("tutorial", tutorial.ToString());
+			PlayerPrefs.SetInt("starterGift", starterGift);
+			PlayerPrefs.SetInt("privacyPolicy", privacyPolicy);
 			PlayerPrefs.Save();
-			KillSwitchManager.tutorial = true;
-			KillSwitchManager.starterGift = 0;
-			KillSwitchManager.privacyPolicy = 1;
+			SpoilSwitches(tutorial, starterGift, privacyPolicy);
+		}
+
+		/// <summary>Puts values in the statics that all differ from the expected ones.</summary>
+		static void SpoilSwitches(bool tutorial, int starterGift, int privacyPolicy)
+		{
+			// No static holds its expected value before the boot, so each assert shows which
+			// source was applied.
+			KillSwitchManager.tutorial = !tutorial;
+			KillSwitchManager.starterGift = starterGift == 0 ? 2 : 0;
+			KillSwitchManager.privacyPolicy = privacyPolicy == 0 ? 1 : 0;
+		}
+
+		static void AssertSwitches(bool tutorial, int starterGift, int privacyPolicy)
+		{
+			Assert.Equal(tutorial, KillSwitchManager.tutorial);
+			Assert.Equal(starterGift, KillSwitchManager.starterGift);
+			Assert.Equal(privacyPolicy, KillSwitchManager.privacyPolicy);
 		}
 
 		[Fact]
 		public void KillSwitchesSavedOnesOfflineServedOnesAppliedAndSaved()
 		{
 			Launch();
-			SaveSwitches();
+			SaveSwitches(false, 2, 0);
 			// With no server reachable, the boot applies the saved switches.
 			Load(Host.Scenes.Boot);
-			Assert.False(KillSwitchManager.tutorial);
-			Assert.Equal(2, KillSwitchManager.starterGift);
-			Assert.Equal(0, KillSwitchManager.privacyPolicy);
+			AssertSwitches(false, 2, 0);
 
 			Engine.Reset();
 			Launch();
 			// Served is the directory of canned responses; with it running, the served switches
 			// win and are written back to the prefs.
 			using (new Server(Served)) Load(Host.Scenes.Boot);
-			Assert.True(KillSwitchManager.tutorial);
-			Assert.Equal(1, KillSwitchManager.privacyPolicy);
+			AssertSwitches(true, 0, 1);
 			Assert.Equal("True", PlayerPrefs.GetString("tutorial"));
 			Assert.Equal(0, PlayerPrefs.GetInt("starterGift"));
 			Assert.Equal(1, PlayerPrefs.GetInt("privacyPolicy"));
-		}
-
-		[Fact]
-		public void SilentServerTimesOutToTheSavedKillSwitches()
-		{
-			Launch();
-			SaveSwitches();
+
+			Engine.Reset();
+			Launch();
+			// The next launch is offline again and reads back what the served boot saved; only
+			// the statics are spoiled here, the prefs stay as that boot left them.
+			SpoilSwitches(true, 0, 1);
+			Load(Host.Scenes.Boot);
+			AssertSwitches(true, 0, 1);
+		}
+
+		// The rows differ in every switch, so no fixed set of fallback values passes both.
+		[Theory]
+		[InlineData(false, 2, 0)]
+		[InlineData(true, 0, 1)]
+		public void SilentServerTimesOutToTheSavedKillSwitches(bool tutorial, int starterGift, int privacyPolicy)
+		{
+			Launch();
+			SaveSwitches(tutorial, starterGift, privacyPolicy);
 			// Port 0 lets the system pick a free port; nothing reads or answers connections on it,
 			// so the boot's request never gets a response.
 			var silent = new TcpListener(IPAddress.Loopback, 0);
@@ -202,9 +224,7 @@
 			// GAME_SERVER so later tests do not point at a closed port.
 			try { Load(Host.Scenes.Boot, 3.5f); }
 			finally { silent.Stop(); Environment.SetEnvironmentVariable("GAME_SERVER", null); }
-			Assert.False(KillSwitchManager.tutorial);
-			Assert.Equal(2, KillSwitchManager.starterGift);
-			Assert.Equal(0, KillSwitchManager.privacyPolicy);
+			AssertSwitches(tutorial, starterGift, privacyPolicy);
 		}
 
 		[Fact]
